ExtendedJsonFormatter can only write a document as one long line. Once objects nest a few levels deep, that text is hard for a person to read, because nothing shows where a sub-document begins or ends. Whoever constructs the formatter should be able to ask for multi-line output and choose the text used for each level of indentation. Object members should then go on their own lines, while empty containers and arrays holding only simple values stay compact. Formatters constructed as they are today must keep producing exactly the same single-line text.

The layout of a document is decided in WriteNode. For type 3 it appends an opening brace, puts a comma and a space before every member but the first, and appends a closing brace. For type 4 it does the same with square brackets. No branch ever produces a line break, and the constructor takes only the strict flag, the date flag and the date formatter, so nobody can ask for one. Depth is not known anywhere in the walk either, since neither WriteNode nor WriteElement receives it.

Take an object with a member a holding the integer 1, a member tags holding an array of the integers 1 and 2, and a member sub holding an object whose only member n is 2. Assuming integers print as plain digits, the present code gives {"a": 1, "tags": [1, 2], "sub": {"n": 2}}. That is fine at this size, but with thirty members and three levels of sub-documents the reader has to count braces.

With an indent of two spaces I want the same tree to come out as seven lines. The first is the opening brace alone. Then come "a": 1, and "tags": [1, 2], each behind two spaces and ending in a comma. The line "sub": { follows at two spaces, "n": 2 sits at four, the brace closing sub is back at two, and the last brace is at the left margin. Apart from whitespace, the characters are the same as before.

The obvious alternative is to reformat the finished string held in result. I reject it because that text would have to be scanned again, with care for quotes and escapes inside string values, just to recover a structure that the tree already gives me. In non-strict mode the text also holds shell-style calls, so a plain JSON parser could not be relied on. The walk knows precisely where each container starts and ends, so that is where the layout belongs.

The choice is made at construction, alongside the other two format settings. A fourth constructor parameter carries the indentation text, and null means one line. The three-argument constructor stays and passes null on. CollectionSchemaBase and ContextualJsonWriter both build the formatter with three arguments, so they bind to the same signature as today and end up with a null indent. I prefer a string to a number of spaces, because it lets a caller pick tabs without a second setting.

The object and array branches are nearly the same loop written twice, differing in brackets and in whether a child goes through WriteElement or WriteNode. Adding line breaks to both copies would mean keeping four or five layout decisions in step. So I fold them into one method, WriteChildren, which receives the brackets and a flag saying whether members are named. The separator test becomes index > 0, which is true in exactly the iterations where first or firstItem is false today, because both flags are cleared at the end of the first pass.

Depth travels as a parameter through WriteNode, WriteElement and WriteChildren, starting at 0 in WriteDocument. A field would need less plumbing, but the formatter is reused: WriteDocument clears the buffer and starts again on the same instance. If writing a value throws halfway down a tree, a counter in a field would stay raised and the next document would begin too far to the right, unless every exit restored it. A parameter unwinds with the stack and needs no such care.

Not every container should be broken up. An empty object or array reads best as {} or [], so one without children never spans lines. An array holding only simple values also stays on one line, since a list of fifty numbers spread over fifty lines is worse than what we have now. As soon as one item is itself an object or array, all items go on their own lines, so the nested brackets have somewhere to align. An object with at least one member always spans lines, because names are what a reader scans for.

To find nested containers among array items I mask the child's Type with 255 and compare it with 3 and 4. That is the same masking WriteNode applies before its switch, and it matters: comparing the raw Type would let a child with high bits set be written as a container by the switch while the layout test treated it as a simple value. The array would then claim to be on one line while its child broke across several.

When the separator is followed by a line break I write a bare comma, so no line ends in a trailing space because of it. On one line the separator remains a comma and a space. The break itself is always a single newline character and not the platform's own line ending, so the same document gives the same text wherever the program runs, which also makes it easier to compare output.

Null children deserve a thought. WriteElement writes nothing for a null child, but the separator has already been written by then, so an object whose second of three members is null gets two separators in a row today. I leave that as it is, because the single-line text must not move. In multi-line output such a member shows up as a line with only the indentation and perhaps a comma. In an array, a null item already fails when WriteNode reads its Type; with an indent set, it fails slightly earlier, while the layout is being chosen.

Choosing the layout costs one extra pass over the direct items of an array, and it stops at the first nested container. With a null indent the test returns before looking at any child, so existing users pay for a single comparison per container. The recursion does get deeper, since each nested level now also passes through WriteChildren. Very deep trees would therefore use more stack than before, but the walk is recursive already and I think that is an acceptable price for a single copy of the loop.

WriteValue keeps its signature and has no part in this. ContextualJsonWriter calls it directly to format single values, and those have no layout to choose. Wrapper objects that strict mode produces for one value, such as the object id form, also stay on a single line, because WriteNode hands simple nodes to WriteValue whole. That suits readability, as a wrapper stands for one value and not for a sub-document.

Tests should first pin the unchanged case: the sample tree through the three-argument constructor gives the one-line text above, character for character. With two spaces it should give the seven lines, with no trailing spaces and no newline after the last brace. Beyond that I want an empty object, an empty array, an array of two objects, and a simple array inside an object inside an array, to catch wrong depths. Writing two documents in a row with one formatter should show that the second starts at the left margin.

@@ -25,7 +25,18 @@
 	private readonly PathBuilder buffer;
 	private readonly DateFormatter dateFormatter;
 	private bool datesAsUnixTimestamp = false;
-	public ExtendedJsonFormatter(bool strictMode, bool datesAsUnixTimestamp, DateFormatter dateFormatter) {
+	/// <summary>
+	/// Text repeated once per nesting level in multi-line output; null keeps a document on one line.
+	/// </summary>
+	private readonly string indent;
+	public ExtendedJsonFormatter(bool strictMode, bool datesAsUnixTimestamp, DateFormatter dateFormatter) : this(strictMode, datesAsUnixTimestamp, dateFormatter, null) {
+	}
+	/// <summary>
+	/// A non-null indent makes WriteDocument spread nested documents over several lines. Values
+	/// written directly through WriteValue are not affected.
+	/// </summary>
+	public ExtendedJsonFormatter(bool strictMode, bool datesAsUnixTimestamp, DateFormatter dateFormatter, string indent) {
+		this.indent = indent;
 		this.strictMode = strictMode;
 		this.datesAsUnixTimestamp = datesAsUnixTimestamp;
 		buffer = new PathBuilder();
@@ -35,14 +46,14 @@
 		// The buffer is reused, so it is cleared first; the top-level node is written without
 		// escaping.
 		buffer.SetLength(0);
-		this.WriteNode(buffer, node, false);
+		this.WriteNode(buffer, node, false, 0);
 		result = buffer.ToString();
 	}
 	public object GetResult() {
 		object value = result;
 		return value;
 	}
-	private void WriteElement(PathBuilder target, BsonNode node) {
+	private void WriteElement(PathBuilder target, BsonNode node, int depth) {
 		// A null child writes nothing; a named child gets its quoted name and ": " before its
 		// value.
 		bool skip = !(null == node);
@@ -52,7 +63,7 @@
 			if (!skip) {
 				target.Append("\"").Append(node.Name).Append("\"").Append(": ");
 			}
-			this.WriteNode(target, node, true);
+			this.WriteNode(target, node, true, depth);
 		}
 	}
 	public static void WriteObjectIdValue(PathBuilder target, string value) {
@@ -73,15 +84,11 @@
 	public static void WriteBinaryValue(PathBuilder target, string data, int subtype) {
 		target.Append("{ \"$binary\": \"").Append(data).Append("\", \"$type\": \"").Append((object)subtype).Append("\" }");
 	}
-	private void WriteNode(PathBuilder target, BsonNode node, bool escape) {
+	private void WriteNode(PathBuilder target, BsonNode node, bool escape, int depth) {
 		// The low 8 bits select the case, but scalar cases pass the unmasked Type to WriteValue. A
 		// type with high bits set therefore matches there only as 65535 or not at all.
 		int baseType = node.Type & 255;
-		bool first;
-		int index;
-		bool firstItem;
 		int type = baseType;
-		bool skip;
 		switch (type) {
 		case 1:
 		case 2:
@@ -106,33 +113,66 @@
 			this.WriteValue(target, node.Type, node.Subtype, node.Value, escape);
 			break;
 		case 3:
-			target.Append("{");
-			first = true;
-			// Object members are separated by ", " and carry their names; array items below are
-			// written without names.
-			for (index = 0; index < node.ChildCount(); index++) {
-				skip = first;
-				if (!skip) {
-					target.Append(", ");
-				}
-				this.WriteElement(target, node.GetChildAt(index));
-				first = false;
-			}
-			target.Append("}");
+			this.WriteChildren(target, node, "{", "}", true, depth);
 			break;
 		case 4:
-			target.Append("[");
-			firstItem = true;
-			for (index = 0; index < node.ChildCount(); index++) {
-				skip = firstItem;
-				if (!skip) {
-					target.Append(", ");
-				}
-				this.WriteNode(target, node.GetChildAt(index), true);
-				firstItem = false;
-			}
-			target.Append("]");
-			break;
+			this.WriteChildren(target, node, "[", "]", false, depth);
+			break;
+		}
+	}
+	/// <summary>
+	/// Writes an object (named) or an array (not named) with its brackets. depth is the nesting
+	/// level of the line that holds the opening bracket.
+	/// </summary>
+	private void WriteChildren(PathBuilder target, BsonNode node, string open, string close, bool named, int depth) {
+		bool multiline = this.SpansLines(node, named);
+		target.Append(open);
+		for (int index = 0; index < node.ChildCount(); index++) {
+			if (index > 0) {
+				target.Append(multiline ? "," : ", ");
+			}
+			if (multiline) {
+				this.WriteLineBreak(target, depth + 1);
+			}
+			// Object members carry their names; array items are written without names.
+			if (named) {
+				this.WriteElement(target, node.GetChildAt(index), depth + 1);
+			} else {
+				this.WriteNode(target, node.GetChildAt(index), true, depth + 1);
+			}
+		}
+		if (multiline) {
+			this.WriteLineBreak(target, depth);
+		}
+		target.Append(close);
+	}
+	/// <summary>
+	/// Empty containers and arrays without nested objects or arrays stay on one line even when an
+	/// indent is set.
+	/// </summary>
+	private bool SpansLines(BsonNode node, bool named) {
+		if (indent == null || node.ChildCount() == 0) {
+			return false;
+		}
+		if (named) {
+			return true;
+		}
+		for (int index = 0; index < node.ChildCount(); index++) {
+			// Masked in the same way as in WriteNode, so both agree on what a container is.
+			int childType = node.GetChildAt(index).Type & 255;
+			if (childType == 3 || childType == 4) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Always writes "\n", so the text does not depend on the platform.
+	/// </summary>
+	private void WriteLineBreak(PathBuilder target, int depth) {
+		target.Append("\n");
+		for (int level = 0; level < depth; level++) {
+			target.Append(indent);
 		}
 	}
 	/// <summary>
